When the list of pigs on the choose-pig page is refilled, the page can fall out of step with its own drop-down. If the new list is empty, the notes of the pig that was selected before stay on screen, and listeners of PigChanged never learn that nothing is selected any more. If the new list still holds the selected pig, listeners are told of a change although the pig is the same.

The notes should always match the current selection, and be blank when there is none. PigChanged should be raised only when the selected pig really becomes a different one, with null when none is left.

The panel has one place that reacts to the selection, comboBox_Pig_SelectedIndexChanged. It writes the notes of the selected pig into textBox_Notes and raises PigChanged. Everything therefore depends on the combo raising its event exactly when the selected pig becomes another one, and a refill breaks that assumption in two directions.

The first direction is a change that goes unreported. _SetPigs remembers the old pig, calls Items.Clear(), adds the new entries and then calls _SetSelectedPig(old). With an empty list there is nothing to select, so the fallback assigns -1 to an index that is already -1. As far as I know, neither clearing the items nor that assignment raises SelectedIndexChanged. Even if one of them did, the handler would read pig.Notes on a null pig, throw, and log the exception before touching the text box or the event. Either way the old notes stay and nobody is told.

The second direction is a report without a change. Clearing drops the index to -1, so putting the same pig back moves the index again, and the combo raises its event for what looks like a fresh selection. The handler has no memory of what it announced last, so it raises PigChanged for a pig the listeners already have. A listener that does work on each change, such as reloading details that depend on the pig, probably repeats that work on every refill.

Take P1 with the notes "north pen", selected in the list [P1, P2]. Refilling with an empty list today leaves "north pen" in the box while SelectedPig gives null, and PigChanged stays silent. With the new behaviour the box becomes empty and PigChanged is raised once with null. Refilling with [P2, P1] today selects index 1 and raises PigChanged with P1. Afterwards the index is still 1 and the notes still read "north pen", but there is no event, because P1 is what was reported last.

The cure is to separate bringing the panel up to date from the combo's event. I move the handler's body into a method, _ShowSelectedPig, that the handler calls and that _SetPigs also calls once when the refill is finished. It reads SelectedPig, sets the notes to the pig's text or to an empty string, and then compares the pig with a new field, lastReportedPig. Only a difference updates the field and raises PigChanged. Since the method can run twice for one refill without any extra effect, the order in which the combo raises its own events stops mattering.

I consider a flag that silences the handler while _SetPigs runs, and decide against it. It would need a try/finally to be safe when the refill throws, and it would still need a comparison with the earlier pig to know whether anything changed. The remembered pig answers that question alone. Comparing only with the local variable old inside _SetPigs is no better, because the handler has already raised the event by the time that comparison could be made.

The comparison is by reference. The combo looks up an item by equality, so if LiveMap_Pig defines its own Equals, a refill may select a new object that equals the old one. Listeners would then be holding an object that is no longer in the list, possibly with older data, and they should receive the new one. With ReferenceEquals they do, and a refill that reuses the same objects stays quiet. If the type does not define equality, a new object simply fails the lookup and the first entry is chosen, as happens today.

The notes are written before the comparison, not after it. The same pig object may have had its Notes altered between two refills, and today a refill shows the new text because the handler runs again. Returning early before setting the text would lose that, so only the event depends on whether the pig is a different one.

Raising PigChanged with null is the part that deserves care. The handler type takes a LiveMap_Pig and SelectedPig already gives null for no selection, so the value fits what the panel offers, but a subscriber may assume a real pig. Whether any does still has to be checked. The raise stays inside the existing try block, so a subscriber that throws on null ends up in the log and does not break the refill. Keeping silent instead would leave subscribers holding a pig the user can no longer choose, which is the worse outcome.

Null must also be remembered as the last reported value. Suppose P1 is selected, the list is emptied, then filled with P1 again, and P1 is selected. If the field still held P1 after the empty refill, that last selection would be swallowed. Because the null is recorded, P1 counts as new and is announced. In the opposite case, a first fill with nothing selected compares null with null: the notes are set to an empty string, no event is raised, and the drop-down is left without a selection just as it is now.

Other paths keep their results. If the old pig is missing from a non-empty list, the fallback selects index 0, the combo raises its event, and PigChanged carries that first pig once; the closing call then finds nothing new. I set the field before raising, so a subscriber that refills or reselects from inside its handler meets an up-to-date value. The comments that describe the old null behaviour and the meaning of the event need to follow.

A test should fill the panel, select P1 and count the PigChanged calls from there. An empty refill should give blank notes and one call with null, and a second empty refill none. A reordered refill holding the same P1 object should give no call and the current notes, including after Notes is altered. A refill with only P2 should give exactly one call with P2. Selecting P1 again after an empty refill should give one call with P1, which guards the remembered null.

@@ -1,6 +1,7 @@
 /*
  * Lets a wizard page pick a pig from a drop-down, shows that pig's notes read-only below it, and
- * raises PigChanged when the selection moves. No separate list is kept: the combo's items are the
+ * raises PigChanged when the selected pig becomes a different one, or none. A refill that keeps
+ * the same pig raises nothing. No separate list is kept: the combo's items are the
  * only store, so Pigs builds a fresh list from them on each read. Every getter and setter checks
  * InvokeRequired and re-runs itself through Invoke on the UI thread, with return values coming
  * back as object and cast.
@@ -34,7 +35,8 @@
             }
             // Remember the old selected.
             LiveMap_Pig old = SelectedPig;
-            // Reset the combo box.
+            // Reset the combo box. This drops the selection, and the combo's change event can not
+            // be counted on to say so.
             comboBox_Pig.Items.Clear();
             foreach (LiveMap_Pig pig in list)
                 comboBox_Pig.Items.Add(pig);
@@ -42,6 +44,10 @@
             // Set the selection, if needed.
             if (old != null)
                 _SetSelectedPig(old);
+
+            // With an empty list the index stays -1 and nothing above updates the panel, so do it
+            // here. When the combo's event has already done so, this has no further effect.
+            _ShowSelectedPig();
         }
         /// <summary>
         /// Invoke needs a delegate, and the list it returns comes back as object, so the getter
@@ -81,7 +87,7 @@
                 comboBox_Pig.SelectedItem = Pig;
             // If no item ends up selected, the first is chosen when any exist; e.g. after a refill
             // where the old pig is missing, items [P1, P2] end on P1, and with no items the index
-            // stays -1.
+            // stays -1. That last case moves no index; _SetPigs updates the panel for it.
             if (comboBox_Pig.SelectedIndex < 0)
                 comboBox_Pig.SelectedIndex = comboBox_Pig.Items.Count > 0 ? 0 : -1;
         }
@@ -95,7 +101,16 @@
             return (LiveMap_Pig)comboBox_Pig.SelectedItem;
         }
 
+        /// <summary>
+        /// Raised when the selected pig becomes a different one. The pig is null when a refill
+        /// leaves nothing selected.
+        /// </summary>
         public event LiveMapPigHandler PigChanged;
+
+        // The pig that PigChanged was last raised for, or would have been if anyone had listened.
+        // Null when the last state was no selection, as it is at the start.
+        private LiveMap_Pig lastReportedPig = null;
+
         public Panel_ChoosePig()
         {
             InitializeComponent();
@@ -106,22 +121,39 @@
         }
 
         /// <summary>
-        /// Reads through SelectedPig, which gives null when nothing is selected; then Notes throws
-        /// and the exception is logged, so the notes box keeps its text and PigChanged is not
-        /// raised.
+        /// Runs when the combo's index moves, by the user or by code. The index also moves when a
+        /// refill puts the same pig back, so _ShowSelectedPig decides whether the pig changed.
         /// </summary>
         private void comboBox_Pig_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _ShowSelectedPig();
+        }
+
+        /// <summary>
+        /// Brings the notes in line with the selection and raises PigChanged if the pig is not the
+        /// one last reported. Calling it again without a change in between raises nothing.
+        /// </summary>
+        private void _ShowSelectedPig()
+        {
             try
             {
-                // Update summary items based on the index selected.
+                // Update summary items based on the index selected. This is done for the same pig
+                // too, as its notes may have been altered since.
                 LiveMap_Pig pig = SelectedPig;
-                textBox_Notes.Text = pig.Notes;
+                if (pig != null)
+                    textBox_Notes.Text = pig.Notes;
+                else
+                    textBox_Notes.Text = "";
+
+                // Compare by reference: a new object that equals the old one is still reported,
+                // so that listeners do not keep an object that has left the list.
+                if (Object.ReferenceEquals(pig, lastReportedPig))
+                    return;
+                lastReportedPig = pig;
 
                 // Fire the changed pig event.
                 if (PigChanged != null)
                     PigChanged(pig);
-
             }
             catch (Exception ex)
             {
